An environment sound cannot safely be changed while it plays. Setting a new key and label only renames it: a looping sound carries on under a label nobody stops any more, and a repeating one keeps using the previous clip's length. Changing the sound during playback should silence the old one at once. A loop should continue immediately with the new sound, unless it was stopped or faded out; a repeating sound should resume after its usual pause. Repeating sounds should always get their full clip length, even when playback begins early, and an empty label should fall back to the key whenever playback begins.

The two-argument SetKeyAndLabel does nothing but store two strings. That is enough while the component is silent, but everything that controls a running sound goes through this.label: Stop passes it to SoundUtility.StopSE and Fade passes it to SoundUtility.FadeSE. Once the label is overwritten, the component has lost its only handle on whatever it started earlier.

The looping case shows this most clearly. Say key and label are both "sea", loop is on, and Play has made its single PlaySE call. A call to SetKeyAndLabel("wind") leaves the sea sound running, starts no wind, and makes a later Stop ask for "wind". Nothing in this class can then silence "sea", not even the clean-up on destroy, because that also stops by the current label. I want the same call to stop "sea", store "wind" and start "wind" looping straight away.

The repeating case has a second fault, in seLength. Only Start fills that field, from the key it has at that moment. Suppose the first clip lasts 4 seconds and its replacement lasts 9. At present the loop plays the new clip, waits 4 seconds and then stops it, so the last 5 seconds are never heard. With the length tied to its key, the loop sees that the 4 belongs to another key, fetches 9, and waits 9.

The same field explains the early start. Until the callback runs, seLength is 0, so a Play loop that reaches its first play before then waits WaitForSeconds(0) and stops the sound almost as soon as it begins. The comment in Start already admits this. If the loop insists on having a length for the current key before it plays, both faults disappear through one rule, so I treat them as one problem.

For that rule I keep the key the length was read for beside the length, in seLengthKey. Before each play the loop compares it with this.key and runs LoadSELength while they differ. It has to be a while and not an if, because the key can change again during the load. LoadSELength remembers the key it asked for and drops the answer if that key is no longer current, so a slow reply for "sea" can never be recorded as the length of "wind".

I considered having SetKeyAndLabel start the length load itself. That would mean starting a coroutine from a plain setter, and Unity refuses to start coroutines on an inactive object, so a call that is harmless today could begin to log errors. Loading lazily inside Play avoids that: Play is already a coroutine, and it is the only place that needs the length. Start still reads it ahead, so in the ordinary case the loop finds it ready.

Start and Play may both be loading the same key if Play begins first. I accept that duplicate request. The alternative is a loading flag for Play to wait on, but a flag stays set if the object is deactivated halfway and its coroutines die, and a later Play would then wait for ever. Two requests for one key should give the same answer, and whichever finishes first is enough.

A failed lookup must not silence the sound either. LoadSELength records the key once GetSELength has finished, whether or not the callback ran, with a length of 0 if it did not. The loop then plays as it does today with an unknown length. This relies on GetSELength finishing and on its callback running before it does, which is probably so given how Start already waits on it, but it should be checked.

The wait after a play also has to react to a switch. A single WaitForSeconds cannot be cut short, so after changing a 60-second clip at second 2 the component would sit silent for 58 more seconds before even beginning its pause. I count the remaining time down with Time.deltaTime, which follows the time scale as WaitForSeconds does, and leave the countdown when switchCount has moved. A counter is safer than comparing key and label, because switching away and back within one frame still stops the sound and must still end the wait. The do-while form keeps at least one frame of waiting for a zero length.

Stop on its own should not end that countdown. Today a repeating sound that is stopped during a play still waits out the clip and then carries on with its next round, and some caller may depend on that rhythm. So Stop only clears isPlaying, and only a real change of key or label advances the counter.

isPlaying decides what a switch may do. If this component has started nothing, SetKeyAndLabel must not call StopSE, since another object could be using the same label. If it has, the old sound is stopped before the label is replaced. A loop is restarted only if it was playing and not faded out; a background that a caller has faded to 0 should not come back at normal volume merely because its key changed. Hence isFadedOut, which Fade sets when endFadeVolumeRate is 0 or less and the next play clears. A partial fade is not carried over: after a fade to 0.5, the new loop starts at whatever volume PlaySE gives it.

Setting the same key and label again has to remain a no-op, otherwise a caller that reapplies its configuration would make the loop stutter. Start itself calls SetKeyAndLabel today, partly to fill an empty label from the key. I move that into SetDefaultLabel, which assigns the field directly, so that start-up never counts as a switch. PlayCurrent uses it as well: if Play runs before Start with key "sea" and no label, the sound now goes out under "sea" instead of an empty label that Stop would skip.

The adventure background command and the map content both work with these components from outside, the latter by collecting them from the map object's children, so the signatures of SetKeyAndLabel, Play, Stop and Fade stay as they are. Play must also keep its name because it can be started by string. One thing to check in the sound layer is whether StopSE followed by PlaySE under the same label in one frame is handled cleanly, since a caller may change only the key.

Tests should pin the loop switch first: one StopSE for "sea", one looping PlaySE for "wind", and no PlaySE after a prior Stop or a fade to 0. Repeating the identical call should produce neither. For the repeating mode, a 4-second clip replaced by a 9-second one should be given 9 seconds, a switch in mid-clip should lead into the random pause promptly, and a Play begun before the length arrives should hold its first PlaySE until it does. A length reply for a replaced key should leave seLength untouched.

@@ -1,10 +1,11 @@
 /*
  * Plays a sound effect on this object, chosen by key and label, in one of two ways: once as a
- * looping sound, or again and again with a random pause between plays. Start sets the label from
- * the key when the label is empty. It then waits for SoundUtility.GetSELength to report the clip
- * length into seLength. The non-looping Play loop waits that long after each play. Play is a
- * coroutine the caller starts, and OnDestroy stops both the sound and a coroutine started under
- * the name Play.
+ * looping sound, or again and again with a random pause between plays. An empty label is set from
+ * the key, in Start or when a play begins. Start reads the clip length ahead. The non-looping Play
+ * loop reads it again when the key has changed, and waits that long after each play. SetKeyAndLabel
+ * may be called during playback: the old sound stops and the new one takes over in the same mode.
+ * Play is a coroutine the caller starts, and OnDestroy stops both the sound and a coroutine started
+ * under the name Play.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,6 +51,26 @@
 	/// </summary>
 	private float seLength;
 
+	/// <summary>
+	/// 尺を取得済みのキー.
+	/// </summary>
+	private string seLengthKey;
+
+	/// <summary>
+	/// 再生中フラグ.
+	/// </summary>
+	private bool isPlaying;
+
+	/// <summary>
+	/// フェードアウト済みフラグ.
+	/// </summary>
+	private bool isFadedOut;
+
+	/// <summary>
+	/// 再生音の切り替え回数.
+	/// </summary>
+	private int switchCount;
+
 	internal string Key
 	{
 		get
@@ -99,21 +120,8 @@
 
 	internal IEnumerator Start()
 	{
-		// If key is empty, key and label are left as they are.
-		if (!string.IsNullOrEmpty(this.key) && !string.IsNullOrEmpty(this.label))
-		{
-			this.SetKeyAndLabel(this.key, this.label);
-		}
-		else if (!string.IsNullOrEmpty(this.key))
-		{
-			this.SetKeyAndLabel(this.key);
-		}
-		// seLength stays 0 until the callback runs, so a Play loop started earlier waits no time
-		// after each play.
-		yield return base.StartCoroutine(SoundUtility.GetSELength(this.key, delegate(float f)
-		{
-			this.seLength = f;
-		}));
+		this.SetDefaultLabel();
+		yield return base.StartCoroutine(this.LoadSELength());
 		yield break;
 	}
 
@@ -126,8 +134,24 @@
 
 	internal void SetKeyAndLabel(string key, string label)
 	{
+		if (this.key == key && this.label == label)
+		{
+			return;
+		}
+		// A non-looping sound is taken up again by the Play loop, so only a loop restarts here.
+		bool restart = this.loop && this.isPlaying && !this.isFadedOut;
+		if (this.isPlaying)
+		{
+			// Must run before the label is replaced, as the old sound is found by its label.
+			this.Stop();
+		}
 		this.key = key;
 		this.label = label;
+		this.switchCount++;
+		if (restart)
+		{
+			this.PlayCurrent();
+		}
 	}
 
 	internal void SetKeyAndLabel(string key)
@@ -140,7 +164,7 @@
 		// A looping sound is started by one call, and the coroutine then ends.
 		if (this.loop)
 		{
-			SoundUtility.PlaySE(base.gameObject, this.key, this.label, true);
+			this.PlayCurrent();
 		}
 		else
 		{
@@ -153,10 +177,22 @@
 				float num = UnityEngine.Random.Range(this.waitTimeMin, this.waitTimeMax);
 				Debug.Log(" ---- wait for " + num + " sconds");
 				yield return new WaitForSeconds(num);
-				SoundUtility.PlaySE(base.gameObject, this.key, this.label, false);
-				// Waiting for the clip length lets the sound finish before the loop stops it. The
-				// loop never exits by itself.
-				yield return new WaitForSeconds(this.seLength);
+				// The key may change again during the load, so it is compared until it matches.
+				while (this.seLengthKey != this.key)
+				{
+					yield return base.StartCoroutine(this.LoadSELength());
+				}
+				this.PlayCurrent();
+				// Waiting for the clip length lets the sound finish before the loop stops it. A
+				// switch to another sound ends the wait early. The loop never exits by itself.
+				int count = this.switchCount;
+				float rest = this.seLength;
+				do
+				{
+					yield return null;
+					rest -= Time.deltaTime;
+				}
+				while (rest > 0f && count == this.switchCount);
 			}
 		}
 		yield break;
@@ -164,6 +200,7 @@
 
 	internal void Stop()
 	{
+		this.isPlaying = false;
 		// An empty label is skipped, so StopSE is never called with it.
 		if (!string.IsNullOrEmpty(this.label))
 		{
@@ -173,6 +210,40 @@
 
 	internal void Fade(float startFadeVolumeRate, float endFadeVolumeRate, float duration)
 	{
+		this.isFadedOut = endFadeVolumeRate <= 0f;
 		SoundUtility.FadeSE(this.label, startFadeVolumeRate, endFadeVolumeRate, duration);
 	}
+
+	private void SetDefaultLabel()
+	{
+		// If key is empty, label is left as it is.
+		if (!string.IsNullOrEmpty(this.key) && string.IsNullOrEmpty(this.label))
+		{
+			this.label = this.key;
+		}
+	}
+
+	private void PlayCurrent()
+	{
+		this.SetDefaultLabel();
+		SoundUtility.PlaySE(base.gameObject, this.key, this.label, this.loop);
+		this.isPlaying = true;
+		this.isFadedOut = false;
+	}
+
+	private IEnumerator LoadSELength()
+	{
+		string loadKey = this.key;
+		float length = 0f;
+		yield return base.StartCoroutine(SoundUtility.GetSELength(loadKey, delegate(float f)
+		{
+			length = f;
+		}));
+		// The length of a key that was replaced during the load is dropped.
+		if (loadKey == this.key)
+		{
+			this.seLength = length;
+			this.seLengthKey = loadKey;
+		}
+	}
 }
